The 3D graph panel can end up showing the wrong image. Loading an image and its probes takes several asynchronous steps, and overlapping updates take effect in the order they finish, not the order they were asked for. A slow load for an earlier position can overwrite a later one, or cover the live view of a running measurement. A position chosen while the reference index is being looked up is also lost. The panel should always settle on the most recently requested view, without holding back updates when loads are slow during a measurement.

The panel has two ways to draw. UpdateTrackedPositionsAtIndex loads the images and probes for a given index, and RefreshMeasuredModels does the same for the last computed image. Both await the image provider and then the mediator before they call UpdateTextures and UpdateTrackedPositions. Nothing connects one call to another, so two calls that overlap simply draw in the order in which their awaits complete.

With the index routine the effect is easy to follow. Say a draw for index 40 starts, then one for index 41, and the images for 40 take longer. Today 41 is drawn first, and then 40 arrives, finds its probes non-null and draws over it. By then _currentImageIndex holds 41, so the stored position and the picture disagree until something else triggers a refresh.

The same race crosses the two modes. A draw by index that is in flight when a measurement starts can complete after the first measured image has appeared, and it puts an old picture over the live one. The opposite direction is already covered, because RefreshMeasuredModels rechecks IsMeasurementRunning after its awaits. That check knows nothing about order, though, so two measured refreshes can still land the wrong way round.

There is a second race one step earlier, in how the index itself is chosen. Activation and the stop notification both ask for the computation range first and pass its ReferenceIndex on only afterwards. Suppose the reference index is 0 and the user moves to 25 while that lookup runs. Today UpdateCurrentImageIndex stores 25, then the lookup returns and stores 0. The user's later choice is gone, and no ordering of draws alone could bring it back, since the stored value itself is wrong.

So I want two orders: one for decisions about the index and one for draws. They cannot share a single number per operation. If activation took its draw number before the range lookup, a refresh starting during the lookup with the old index would get a higher number, draw, and then block the reference image that should replace it. Taking the draw number when the load starts avoids that. The index passed to a draw is read from _currentImageIndex right before the load begins, so a draw by index that starts later never carries an older decision.

The bookkeeping is the same for both, so a small private class, RequestOrder, holds it. Start hands out the next number, IsOvertaken compares a number with the highest one that took effect, and TryAccept records it or refuses. The panel keeps one instance for the index and one for draws, and both drawing routines share the latter, which settles the crossing between modes as well.

The obvious alternative is to let each new request cancel all earlier ones. I decide against that because of the running measurement. Measured refreshes probably come from the UI timer at a steady pace, and if a load takes longer than the interval, every refresh would be cancelled by its successor and the view would freeze. Comparing with the newest request that has actually been drawn does not have that flaw: results that complete in order are all shown, and only one that arrives behind a newer drawn result is discarded. Queuing the loads one after another would also give the right order, but it would make the latest position wait for every stale one before it.

This also decides what happens when a newer request comes back empty. If 41 has no probes, it returns without drawing, exactly as now, and it must not claim the order either. TryAccept therefore comes last in the condition, after the null test and, for measured images, after the IsMeasurementRunning test. Draw 40 can then still appear when it completes, which is what the user would have seen had the two loads run in sequence. The same holds if the newer load throws: it never reaches TryAccept, so it holds nothing back.

Running the examples through the new rules, on a fresh panel, draw 40 gets number 1 and draw 41 gets number 2. When 41 is ready, 2 is not below 0, so it is accepted and drawn. When the images for 40 arrive, 1 is below 2 and the routine leaves before it even asks for probes. For the stop case, the lookup takes index number 1 and the move to 25 takes number 2 and is stored at once. When the lookup returns with 0, number 1 is refused, _currentImageIndex stays 25, and no second load starts.

Activation and stop now need the identical sequence of number, lookup and update, so I put it in one method, ShowReferenceImage. It carries the MethodId check with the message the stop path uses today. UpdateCurrentImageIndex keeps its form with a single index, which takes a fresh number immediately, so the seeker path needs no change. A second form accepts a number taken earlier, and that is the one the reference lookup uses.

Suspension keeps its meaning. PostProcessEvaluationPageViewModel sets IsSuspended on this panel depending on whether the 3D graph is shown, so an index can well arrive while the panel is hidden. An accepted index is still stored before the suspension test, and the pending flag is still set. An overtaken one returns before that test, which is safe because the newer index has already passed through the same code and either started its load or set the flag itself.

Resources need a little thought, because there is now one more early exit. It sits inside the using block that owns the image set, so a discarded set is disposed like any other. Within an accepted draw there is no await between TryAccept and the two update calls, so textures and positions from different requests cannot mix. The file's opening comment says that a set is disposed once it is applied, and I extend it to cover sets that are dropped.

I use plain counters without a lock. Every await in these routines asks to continue on the captured context, and these entry points probably all run on the UI thread, since they end in texture updates. It still has to be checked that measurement notifications are delivered there too. If they were not, the existing writes to _currentImageIndex would already be unsafe, and the counters would need the same remedy.

A test should use a provider whose loads complete on command. It should pin that finishing 41 before 40 leaves 41 on screen and sends no probe query for 40, that finishing them in order draws both, and that an empty 41 still lets 40 through. A further case holds back the computation range after a stop, moves to 25, releases the range, and expects 25 to remain. The last one lets a measured draw complete ahead of an older draw by index and expects the measured image to stay, and it also checks that every image set handed out has been disposed.

@@ -6,7 +6,9 @@
  * UpdateCurrentImageIndex stores the index before checking suspension, so a refresh that runs
  * later still sees the latest value. Images are requested for the camera indices that
  * StereoCameraAccessor resolves, and each image set is disposed once textures and positions are
- * applied.
+ * applied, or once the set is dropped as overtaken.
+ * Lookups and loads can finish in any order, so index changes and draws are numbered when they
+ * start, and one that completes after a newer one has taken effect is dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +41,43 @@
         /// a later RefreshCurrentModels uses the most recent seeker position.
         /// </summary>
         private int _currentImageIndex;
+        /// <summary>
+        /// Orders the changes of _currentImageIndex by when they were asked for.
+        /// </summary>
+        private readonly RequestOrder _indexRequests = new RequestOrder();
+        /// <summary>
+        /// Orders all draws by when their loading started, for measured and indexed images alike.
+        /// </summary>
+        private readonly RequestOrder _drawRequests = new RequestOrder();
+
+        /// <summary>
+        /// Numbers requests as they start and remembers the newest one that took effect, so a
+        /// request that completes late can tell that it was overtaken. A request that ends
+        /// without taking effect holds back no other.
+        /// </summary>
+        private sealed class RequestOrder
+        {
+            private long _lastStarted;
+            private long _lastAccepted;
+
+            public long Start()
+            {
+                return ++_lastStarted;
+            }
+
+            public bool IsOvertaken(long request)
+            {
+                return request < _lastAccepted;
+            }
+
+            public bool TryAccept(long request)
+            {
+                if (IsOvertaken(request))
+                    return false;
+                _lastAccepted = request;
+                return true;
+            }
+        }
 
         #region Constructors
         public Graph3dPanelViewModel(IDialogService dialogService, IMediator mediator, IUiUpdateTimer uiTimer,
@@ -74,11 +113,9 @@
             await base.OnActivateAsync()
                 .ConfigureAwait(true);
 
-            // The panel starts at the computation range's reference index rather than at 0.
-            var currentIndex = (await Mediator.Send(new GetComputationRange(MethodId))
-                .ConfigureAwait(true))
-                .ReferenceIndex;
-            await UpdateCurrentImageIndex(currentIndex)
+            // The panel starts at the computation range's reference index rather than at 0, unless
+            // another index is chosen while the range is looked up.
+            await ShowReferenceImage()
                 .ConfigureAwait(true);
         }
         #endregion IActivatableViewModel
@@ -111,11 +148,8 @@
             if (!IsActivated || !measurement.IsStopped)
                 return;
 
-            if (MethodId is null) throw new InvalidOperationException("Method must be open.");
-            var computationRange = await Mediator.Send(new GetComputationRange(MethodId))
-                .ConfigureAwait(true);
             // After a stop, the view returns to the reference index, as it does on activation.
-            await UpdateCurrentImageIndex(computationRange.ReferenceIndex)
+            await ShowReferenceImage()
                 .ConfigureAwait(true);
         }
 
@@ -154,6 +188,7 @@
             if (!IsMeasurementRunning)
                 return;
             if (MethodId is null) throw new InvalidOperationException("Method must be open.");
+            var request = _drawRequests.Start();
             var lastImageIndex = await Mediator.Send(new GetLastComputedImageIndex(MethodId))
                 .ConfigureAwait(true);
             // A negative index means nothing has been computed yet, so the view is left unchanged.
@@ -171,8 +206,9 @@
                     .ConfigureAwait(true);
                 // IsMeasurementRunning is rechecked because the measurement may stop during the
                 // awaits. In that case the last-computed data is not applied over the stopped
-                // view.
-                if (trackedProbes is null || !IsMeasurementRunning) 
+                // view. The draw is accepted last, so only one that is really applied can hold
+                // back older ones.
+                if (trackedProbes is null || !IsMeasurementRunning || !_drawRequests.TryAccept(request))
                     return;
 
                 UpdateTextures(images);
@@ -196,8 +232,28 @@
         #endregion Base class overrides
 
         #region Private methods
-        private async Task UpdateCurrentImageIndex(int index)
-        {
+        private async Task ShowReferenceImage()
+        {
+            if (MethodId is null) throw new InvalidOperationException("Method must be open.");
+            // Numbered before the lookup, so an index chosen while it runs counts as newer.
+            var request = _indexRequests.Start();
+            var computationRange = await Mediator.Send(new GetComputationRange(MethodId))
+                .ConfigureAwait(true);
+            await UpdateCurrentImageIndex(computationRange.ReferenceIndex, request)
+                .ConfigureAwait(true);
+        }
+
+        private Task UpdateCurrentImageIndex(int index)
+        {
+            return UpdateCurrentImageIndex(index, _indexRequests.Start());
+        }
+
+        private async Task UpdateCurrentImageIndex(int index, long request)
+        {
+            // A newer index is already stored, and its own update draws it or marks it pending.
+            if (!_indexRequests.TryAccept(request))
+                return;
+
             _currentImageIndex = index;
 
             // While suspended, only the pending flag is set; nothing is fetched or drawn until a
@@ -215,9 +271,16 @@
         private async Task UpdateTrackedPositionsAtIndex(int index)
         {
             if (MethodId is null) throw new InvalidOperationException("Method must be open.");
+            // Numbered here and not when the index was asked for: a draw that starts later never
+            // carries an older index.
+            var request = _drawRequests.Start();
             var cameraIndices = GetUsedCameraIndices();
             using (var cameraImages = await _recordedImagesProvider.GetRecordedImages(MethodId, index, cameraIndices).ConfigureAwait(true))
             {
+                // A newer draw is already on screen, so the probes need not be fetched.
+                if (_drawRequests.IsOvertaken(request))
+                    return;
+
                 var images = cameraImages?.Select(img => img.Image).ToArray();
 
                 // Probes are fetched for exactly this index, unlike GetLastComputedProbes, which
@@ -225,8 +288,8 @@
                 var trackedProbes = await Mediator.Send(new GetCurrentComputedProbes(MethodId, index))
                     .ConfigureAwait(true);
                 // Without probes, textures are not updated either, so textures and positions stay
-                // matched.
-                if (trackedProbes is null)
+                // matched, and older draws are not held back.
+                if (trackedProbes is null || !_drawRequests.TryAccept(request))
                     return;
                 UpdateTextures(images);
                 UpdateTrackedPositions(trackedProbes);
